The view URL store spells out the same bookkeeping more than once. An entry leaves the map in two places, each with its own adjustment of the byte total, and emptying the store for a new matter repeats what clearing it does. The URL layout is written at the end of storing and taken apart by hand in the lookup, so the two halves can drift. Give each of these rules one home, so that the size bound and the URL format are easy to check. URLs, eviction order, lookups and public members must stay exactly as they are.

The store has two invariants that matter: `_bytes` must equal the summed length of the JSON held in `_store`, and a URL that `Put` returns must be one that `TryGet` can split back into the same query, hash and revision. Both hold today, but neither is stated in a single place. I have to read several separate statements and convince myself that they agree.

The byte total is the clearer case. `Put` removes an older entry for the same query and hash and subtracts its length, then the eviction loop removes the entry with the lowest `Seq` and subtracts its length again in its own words. The reset is doubled as well: the branch for a different matter clears the map, zeroes `_bytes` and sets `_matter`, and `Clear` does the same three things with null. Anyone who adds another piece of state tied to the entries has to remember every one of these spots, and a miss gives a total that slowly goes wrong instead of an obvious failure.

The URL has the same trouble in another form. The interpolated string at the end of `Put` fixes the order of query, slash, hash, at sign and revision, while `TryGet` holds the inverse as index arithmetic mixed in with the lookup. Between them the pair of query and hash travels as an anonymous tuple that is built in three expressions. I want the pair to have a name, and the two directions of the format to sit next to each other on that name.

So I introduce a private nested `ViewKey`, a readonly record struct with `ToUrl` and `TryParse`. A record struct compares its two strings by value just as the tuple does, so dictionary behaviour does not move. Two private methods, `Reset` and `Remove`, take over the bookkeeping. I did consider leaving the tuple and only adding the two methods, but that would leave the format split across `Put` and `TryGet`, which is the half that is harder to check by eye. Replacing the `Seq` scan with an ordered structure is also tempting, yet that is a performance question and adds state, so it stays out.

Take a cap of 100 with A at 60 bytes and B at 30, both under one matter. Putting A again with 50 bytes drops the total from 90 to 30 and raises it to 80, and A now has the higher sequence number. Putting C at 40 gives 120, so the loop evicts B and stops at 90. The present lines and the new ones give those same numbers; the difference is that both subtractions now run through `Remove`. The loop keeps its `_store.Count > 1` condition, so a single oversized entry still stays.

For parsing, take the prefix followed by `a/b/HASH@3`. The last at sign is at index 8 of the remainder and the last slash before it at index 3, so the query is `a/b`, the hash `HASH` and the revision 3, before and after. With `HASH@x` the number fails to parse and the lookup returns false; with `HASH@3` there is no slash and it returns false too. `TryParse` keeps these checks in the same order, and `TryGet` still sets `json` to an empty array first, so every miss hands back the same thing.

Locking needs some care. `Reset` and `Remove` touch guarded fields without taking the lock themselves, since `Put` already holds it when it calls them and `Clear` takes it around its single call. I put that expectation in a comment. Parsing works only on the argument and stays outside the lock, as it does now. The sequence counter is not rewound by either reset today, and `Reset` leaves it alone too.

Nothing changes for callers. The scheme handler passes `TryGet` a rebuilt URL, the payload guard puts the result of `Put` straight into its DTO, and the open matter calls `Clear`; the signatures they use remain, and so does the public `Prefix`. The new type and methods are all private, so nothing else can come to depend on them.

A test should pin the behaviour from outside: a round trip for a query containing a slash, a miss after the same query and request are put with a new revision, and an eviction sequence like the one above with a small cap. A case that replaces an entry repeatedly just under the cap is worth having too, because a forgotten subtraction would show up there as an early eviction of its neighbour.

@@ -13,7 +13,7 @@
 {
     private readonly Lock _lock = new();
     private readonly long _capBytes;
-    private readonly Dictionary<(string Query, string Hash), Entry> _store = new();
+    private readonly Dictionary<ViewKey, Entry> _store = new();
     private string? _matter;
     private long _bytes, _seq;
     public const string Prefix = "custom://bind/view/";
@@ -22,46 +22,38 @@
     /// <returns>The URL the view renders. The hash is of the matter and the request, so the same query with other criteria gets another URL.</returns>
     public string Put(string matterId, string query, ReadOnlySpan<byte> request, long revision, byte[] json)
     {
-        var hash = Hash(matterId, request);
+        var key = new ViewKey(query, Hash(matterId, request));
         lock (_lock)
         {
             // A Put from any other matter, or the first Put after Clear, empties the store.
-            if (_matter != matterId) { _store.Clear(); _bytes = 0; _matter = matterId; }
-            if (_store.Remove((query, hash), out var old)) _bytes -= old.Json.Length;
-            _store[(query, hash)] = new Entry(revision, json, ++_seq);
+            if (_matter != matterId) Reset(matterId);
+            Remove(key);
+            _store[key] = new Entry(revision, json, ++_seq);
             _bytes += json.Length;
             // The entry just added has the highest sequence number, so it is never evicted. A
             // single entry larger than the cap therefore stays.
-            while (_bytes > _capBytes && _store.Count > 1)
-            {
-                var (key, value) = _store.MinBy(x => x.Value.Seq);
-                _store.Remove(key);
-                _bytes -= value.Json.Length;
-            }
+            while (_bytes > _capBytes && _store.Count > 1) Remove(_store.MinBy(x => x.Value.Seq).Key);
         }
-        return $"{Prefix}{query}/{hash}@{revision}";
+        return key.ToUrl(revision);
     }
 
     public bool TryGet(string url, out byte[] json)
     {
         json = Array.Empty<byte>();
-        if (!url.StartsWith(Prefix, StringComparison.Ordinal)) return false;
-        var rest = url[Prefix.Length..];
-        var at = rest.LastIndexOf('@');
-        // Splitting on the last '@' and then on the last '/' before it lets the query itself
-        // contain '/'.
-        if (at < 0 || !long.TryParse(rest[(at + 1)..], out var revision)) return false;
-        var slash = rest.LastIndexOf('/', at);
-        if (slash < 0) return false;
+        if (!ViewKey.TryParse(url, out var key, out var revision)) return false;
         // A URL whose revision differs from the stored one misses, so a Put with a new revision
         // makes older URLs for that query and hash miss.
         lock (_lock)
-            if (_store.TryGetValue((rest[..slash], rest[(slash + 1)..at]), out var entry) && entry.Revision == revision)
+            if (_store.TryGetValue(key, out var entry) && entry.Revision == revision)
             { json = entry.Json; return true; }
         return false;
     }
 
-    public void Clear() { lock (_lock) { _store.Clear(); _bytes = 0; _matter = null; } }
+    public void Clear() { lock (_lock) Reset(null); }
+
+    // Reset and Remove keep the byte total in step with the map. The caller holds the lock.
+    private void Reset(string? matterId) { _store.Clear(); _bytes = 0; _matter = matterId; }
+    private void Remove(ViewKey key) { if (_store.Remove(key, out var entry)) _bytes -= entry.Json.Length; }
 
     private static string Hash(string matterId, ReadOnlySpan<byte> request)
     {
@@ -74,4 +66,26 @@
     }
 
     private sealed record Entry(long Revision, byte[] Json, long Seq);
+
+    /// <summary>What an entry is stored under, and the one place that writes and reads the URL format.</summary>
+    private readonly record struct ViewKey(string Query, string Hash)
+    {
+        public string ToUrl(long revision) => $"{Prefix}{Query}/{Hash}@{revision}";
+
+        public static bool TryParse(string url, out ViewKey key, out long revision)
+        {
+            key = default;
+            revision = 0;
+            if (!url.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            var rest = url[Prefix.Length..];
+            var at = rest.LastIndexOf('@');
+            // Splitting on the last '@' and then on the last '/' before it lets the query itself
+            // contain '/'.
+            if (at < 0 || !long.TryParse(rest[(at + 1)..], out revision)) return false;
+            var slash = rest.LastIndexOf('/', at);
+            if (slash < 0) return false;
+            key = new ViewKey(rest[..slash], rest[(slash + 1)..at]);
+            return true;
+        }
+    }
 }
